The input script already lowers the player's top bound by a banner height everywhere it clamps the player, but Start always forces that height to zero. So there is no way to keep the player out from under a banner ad. I want to set a banner height in pixels, in the inspector or later once the ad has loaded and its size is known, and have the top bound follow it.

Today Start begins by setting BannerAdjust to 0.0f, and its comment says outright that this overwrites anything set in the inspector. It then logs "Banner Adjust Size : " with that zero. The rest of the script is already written around a banner. Update clamps against YLimit - BannerAdjust, and so does the FixedUpdate bound check. So the plumbing for a reserved strip at the top exists, but nothing can ever feed it a value. Simply letting the inspector value through would not help much either. BannerAdjust is in world units, while a banner is sized in screen pixels. Its size in world units changes with the device resolution and the camera's orthographic size.

I want a pixel height as the setting, converted in one place. I will add a public BannerHeightPixels field that defaults to 0 and a public SetBannerHeight(float pixels) method. The method stores the height and derives BannerAdjust from it. An orthographic camera shows 2 × orthographicSize world units across Screen.height pixels, so the world height is pixels × 2 × orthographicSize / Screen.height. Start calls the method at its very end, after YLimit has been reduced by the wall and player sizes. That is why the zeroing and the log move out of the top of Start and into the method. The log text stays the same and still follows the "Player GameObject not assigned" message. It now reports the real value rather than a hard-coded zero.

I prefer a method over letting callers write BannerAdjust directly. Banner ads usually load some time after the scene starts, and their real height is only known then. Another script can call the method at that point, or call it with 0 when the banner is hidden. The FixedUpdate check then pulls the player down to the new top bound on the next physics step, so no extra movement code is needed. A call made before Start is harmless because the height is stored in BannerHeightPixels. Start then recomputes BannerAdjust against the final YLimit.

For the edge cases, negative pixel values are treated as 0. A zero Screen.height skips the conversion, so it never divides by zero. The result is also clamped to at most 2 × YLimit, and never below 0. Otherwise a huge banner would put the top bound under the bottom bound -YLimit. Mathf.Clamp in Update would then get a minimum larger than its maximum, and FixedUpdate's two y checks would fight each other. If YLimit itself is negative, the upper end of that clamp is held at 0.

Take an orthographic size of 5, Screen.height 800 and a banner of 80 pixels. Today BannerAdjust is 0 and the player can reach y = YLimit. With the new lines BannerAdjust is 80 × 10 / 800 = 1.0, and the player stops at YLimit - 1.0. With the default BannerHeightPixels of 0, BannerAdjust stays 0.0 and nothing changes. The existing caller only assigns Player, so it behaves exactly as before. A test should pin down that conversion, the zero default and the clamp when the banner height exceeds the screen.

@@ -25,6 +25,9 @@
     public float XLimit;
     public float YLimit;
     public float BannerAdjust;
+    // Height in screen pixels kept free at the top of the screen for a banner; 0 reserves nothing.
+    // BannerAdjust is derived from this, so set this rather than BannerAdjust.
+    public float BannerHeightPixels = 0.0f;
 
     // Touch Start Location (When you first Tap the screen)
     Vector2 TouchSLoc;
@@ -37,13 +40,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// This overwrites any value set in the inspector, so the top bound is never reduced by a
-		// banner here.
-		BannerAdjust = 0.0f;
         if(Player == null){
             MyTools.Log("(DGInputScript) - Player GameObject not assigned!");
         }
-        MyTools.Log("Banner Adjust Size : " + BannerAdjust.ToString());
         // A wall instance is created only to measure its scaled size, then destroyed right away.
         BubbleWall =  Instantiate(Resources.Load("Bubble Blue")) as GameObject;
         BubbleWall.transform.position = Vector2.zero;
@@ -64,7 +63,23 @@
         XLimit -= Player.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
         TimeStart = 0.0f;
         TimeLapsed = 0.0f;
+        // Done last so the banner can be limited against the final YLimit
+        SetBannerHeight(BannerHeightPixels);
 	}
+
+    // Reserve space at the top of the screen for a banner of the given height in pixels.
+    // Can be called again once a banner has loaded and its real height is known; 0 frees the space.
+    public void SetBannerHeight(float pixels){
+        BannerHeightPixels = Mathf.Max(0.0f, pixels);
+        BannerAdjust = 0.0f;
+        if(BannerHeightPixels > 0.0f && Screen.height > 0){
+            // The orthographic camera shows 2 * orthographicSize world units over Screen.height pixels
+            BannerAdjust = BannerHeightPixels * 2.0f * Camera.main.orthographicSize / Screen.height;
+            // Never push the top bound below the bottom bound
+            BannerAdjust = Mathf.Clamp(BannerAdjust, 0.0f, Mathf.Max(0.0f, 2.0f * YLimit));
+        }
+        MyTools.Log("Banner Adjust Size : " + BannerAdjust.ToString());
+    }
 	
 	// Update is called once per frame
 	void Update () {
